Saving an edited manufacturing journal means deleting its stored detail lines and adding the new ones, and each delete and add stands alone today. If one fails halfway, the earlier steps stay, so a journal can be left with some or none of its lines. Callers need a way to swap all lines of one journal, for the current branch, that either takes full effect or changes nothing. It should show the error as usual, report whether it succeeded, and on success give the supplied lines their journal id and new detail ids. Existing calls must behave as before.

The class offers single-row operations: one call adds a detail line, one edits it, one deletes it, and a listing returns the lines of a journal master. Its header comment spells out the pattern they share: open sqlcon if it is closed, run one stored procedure, close the connection in finally, and let no error reach the caller. That is sound for one row. It is weak for the job a journal screen really has, which is to swap the whole set of lines.

I know from the program that the manufacturing journal form does this by looping over ManufacturingJournalDetails1ViewallbyMasterId, calling ManufacturingJournalDetailsDelete for each row, and calling ManufacturingJournalDetailsAdd for new lines without using the string it returns. Since the delete returns nothing and a failure ends with only a message box, the loop has no signal to stop on, and nothing to undo with if it had one.

Take a journal with stored lines 21 and 22 that is to be saved with two new lines, where the second is rejected by the database. With the present operations, 21 and 22 are deleted, the first new line goes in, and the second add shows its message and returns the empty string. The journal now holds one line out of two and the old ones are gone. If the connection drops after the first delete instead, line 22 alone survives. Either way the stored quantities and amounts no longer describe any journal that someone entered.

The cause is not the error handling as such but the lack of a unit of work. Each call opens and closes the connection for itself, so a caller cannot wrap several of them in a transaction from outside. The operation has to live here, next to the procedures it combines, where a single open connection can carry all the steps.

I therefore want one method, ManufacturingJournalDetailsReplace, that takes the master id and the list of new lines. It begins a transaction on sqlcon, reads the current lines, deletes them by id, inserts the new ones and commits. It uses only the three procedures that already exist, so the database needs no new objects. For the example above, the rejected second line raises an exception before the commit, the transaction is rolled back, lines 21 and 22 are still there, and the method returns false. When both lines are accepted, it returns true and the journal holds exactly those two.

A single new stored procedure taking the whole set would also be atomic, but it would have to be deployed together with the program and would need some way of passing a list of rows. Another route is to match old and new lines and send edits for those that kept their id. That keeps ids stable, but it needs rules for an id that has vanished in the meantime, and it departs from the delete-and-add that the form already relies on. Replacing the full set is the smaller step and has the same end state as a successful save today.

For the rollback I rely on the using block around the SqlTransaction rather than an explicit Rollback in the catch. Disposing an uncommitted transaction rolls it back, and it does so without a second exception hiding the first when the server has already ended the transaction. There is a further benefit in the order of events: the using block is left before the catch body runs, so the rollback is done before the message box opens. Otherwise locks on the detail rows would be held for as long as the user leaves the box on screen.

Inserting a line from two places raises the question of the eight parameters. Add and edit already spell out the same eight, and a third copy would be one more list to keep in step with the procedures. I move them into a private helper that takes the command, the master id and the info object. Add and edit pass the JournalMasterId from the object, so they send the same names, types and values, in the same order, as now. Edit still puts @JournalDetailsId in first.

The listing by master id gets the same treatment. Its adapter setup moves into a helper with an optional transaction, because a command on a connection with a pending local transaction must be given that transaction or SqlClient refuses to run it. The public listing passes null, which is what a command has by default. The helper fills a table handed to it rather than returning one, so the listing keeps returning the table it created at the start when the fill fails.

Using that same listing also settles the scope of the delete. It filters on PublicVariables._branchId, so the replacement clears the lines of the journal in the current branch and no others, which matches what the form's loop removes. I state this in the comments, because someone reading only the method name could expect every line of the master to go. The adapter has finished reading by the time the deletes start, so no open reader competes with them on the connection.

Two points concern the info objects. The master id passed to the method is the one sent for every line, even if an object carries another or none, so a line cannot slip under a different journal. The objects are only written to after the commit, when each receives that master id and its new JournalDetailsId. If I filled in ids as the inserts ran, a rollback would leave the caller holding ids of rows that do not exist.

An empty list is valid and clears the journal's lines for the branch. A null list fails when the loop reaches it, after the deletes but before the commit, so it ends in a message, false and untouched rows. An insert procedure that selects no row makes ExecuteScalar return null and ToString throw, which the single add already treats as a failure; here it undoes the whole replacement. The message box gets a title that names the journal, since the text alone does not tell the user what was being saved.

What I still have to check is whether the add and delete procedures manage transactions of their own. A nested begin and commit is harmless, but a rollback inside one of them would end the outer transaction as well. The later steps would then fail and the method would return false, so the outcome stays safe although the message may be less clear. Two users replacing the same journal at once is not fully solved either: at the default isolation level each could insert a set. The present sequence of calls has that gap too, and probably a wider one.

Tests should pin down both outcomes against a real database. One replaces two stored lines with three and expects true, exactly three rows from the listing, and ids on the objects that match those rows. Another makes the last line fail, for example with a null in Extra1, which SqlClient does not send as a value and which the procedure probably then rejects; it expects false, the original rows with their original ids, and objects whose ids are unchanged. A third passes an empty list and expects no rows. The existing add and listing checks cover the shared helpers. Moving the form over to the new method is a separate step, since its present calls keep working.

@@ -1,20 +1,24 @@
 /*
  * Wraps the manufacturing journal detail stored procedures in methods that add, edit, list, read,
- * delete and take the max of detail rows, and list them by master id. Every method follows one
+ * delete and take the max of detail rows, list them by master id, and replace all rows of one
+ * master id in a single transaction. Every public method follows one
  * pattern: it opens the inherited sqlcon connection if it is closed, builds a stored-procedure
  * command or adapter, runs it, and closes the connection in finally. No error reaches the caller.
  * Each catch shows the message in a DravitroMessage box, and the method then returns the default
  * it started with. Data moves in and out through ManufacturingJournalDetailsInfo objects or
- * DataTables. The master-id listing also reads the shared PublicVariables._branchId.
+ * DataTables. The master-id listing and the replacement also read the shared
+ * PublicVariables._branchId.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 namespace ValtaTra
 {
     /// <summary>
-    /// Takes sqlcon from DBConnection. Every method closes it in finally, so a caller that opened
-    /// the connection before a call finds it closed afterwards.
+    /// Takes sqlcon from DBConnection. Every public method closes it in finally, so a caller that
+    /// opened the connection before a call finds it closed afterwards. The private helpers neither
+    /// open nor close it and leave their exceptions to the calling method.
     /// </summary>
     class ManufacturingJournalDetailsSP : DBConnection 
     {
@@ -41,31 +45,7 @@
                 SqlCommand sqlcom = new SqlCommand("ManufacturingJournalDetailsAdd", sqlcon);
                 sqlcom.CommandType = CommandType.StoredProcedure;
 
-                SqlParameter sqlpara = new SqlParameter();
-
-                sqlpara = sqlcom.Parameters.Add("@JournalMasterId", SqlDbType.VarChar);
-                sqlpara.Value = manufacturingjournaldetailsinfo.JournalMasterId;
-
-                sqlpara = sqlcom.Parameters.Add("@productCode", SqlDbType.VarChar);
-                sqlpara.Value = manufacturingjournaldetailsinfo.ProductCode;
-
-                sqlpara = sqlcom.Parameters.Add("@quantity", SqlDbType.Decimal);
-                sqlpara.Value = manufacturingjournaldetailsinfo.Quantity;
-
-                sqlpara = sqlcom.Parameters.Add("@unitId", SqlDbType.VarChar);
-                sqlpara.Value = manufacturingjournaldetailsinfo.UnitId;
-
-                sqlpara = sqlcom.Parameters.Add("@rate", SqlDbType.Decimal);
-                sqlpara.Value = manufacturingjournaldetailsinfo.Rate;
-
-                sqlpara = sqlcom.Parameters.Add("@amount", SqlDbType.Decimal);
-                sqlpara.Value = manufacturingjournaldetailsinfo.Amount;
-
-                sqlpara = sqlcom.Parameters.Add("@extra1", SqlDbType.VarChar);
-                sqlpara.Value = manufacturingjournaldetailsinfo.Extra1;
-
-                sqlpara = sqlcom.Parameters.Add("@extra2", SqlDbType.VarChar);
-                sqlpara.Value = manufacturingjournaldetailsinfo.Extra2;
+                AddDetailsParameters(sqlcom, manufacturingjournaldetailsinfo.JournalMasterId, manufacturingjournaldetailsinfo);
 
                 strManufacturingJournalDetailsId = sqlcom.ExecuteScalar().ToString();
 
@@ -103,29 +83,7 @@
                 sqlpara = sqlcom.Parameters.Add("@JournalDetailsId", SqlDbType.VarChar);
                 sqlpara.Value = manufacturingjournaldetailsinfo.JournalDetailsId;
 
-                sqlpara = sqlcom.Parameters.Add("@JournalMasterId", SqlDbType.VarChar);
-                sqlpara.Value = manufacturingjournaldetailsinfo.JournalMasterId;
-
-                sqlpara = sqlcom.Parameters.Add("@productCode", SqlDbType.VarChar);
-                sqlpara.Value = manufacturingjournaldetailsinfo.ProductCode;
-
-                sqlpara = sqlcom.Parameters.Add("@quantity", SqlDbType.Decimal);
-                sqlpara.Value = manufacturingjournaldetailsinfo.Quantity;
-
-                sqlpara = sqlcom.Parameters.Add("@unitId", SqlDbType.VarChar);
-                sqlpara.Value = manufacturingjournaldetailsinfo.UnitId;
-
-                sqlpara = sqlcom.Parameters.Add("@rate", SqlDbType.Decimal);
-                sqlpara.Value = manufacturingjournaldetailsinfo.Rate;
-
-                sqlpara = sqlcom.Parameters.Add("@amount", SqlDbType.Decimal);
-                sqlpara.Value = manufacturingjournaldetailsinfo.Amount;
-
-                sqlpara = sqlcom.Parameters.Add("@extra1", SqlDbType.VarChar);
-                sqlpara.Value = manufacturingjournaldetailsinfo.Extra1;
-
-                sqlpara = sqlcom.Parameters.Add("@extra2", SqlDbType.VarChar);
-                sqlpara.Value = manufacturingjournaldetailsinfo.Extra2;
+                AddDetailsParameters(sqlcom, manufacturingjournaldetailsinfo.JournalMasterId, manufacturingjournaldetailsinfo);
 
 
                 sqlcom.ExecuteNonQuery();
@@ -241,7 +199,8 @@
 
         /// <summary>
         /// Deletes the row with this id. Like edit, it returns nothing, and a failure ends with
-        /// only the message box.
+        /// only the message box. The delete stands on its own; to swap all rows of a journal, use
+        /// ManufacturingJournalDetailsReplace, which undoes its deletes when a later step fails.
         /// </summary>
         public void ManufacturingJournalDetailsDelete(string JournalDetailsId)
         {
@@ -272,6 +231,68 @@
         }
 
         /// <summary>
+        /// Replaces the detail rows of one journal master, for the branch held in
+        /// PublicVariables._branchId, with the given lines in a single transaction. Returns true
+        /// once everything is committed. On any failure the message is shown, the stored rows stay
+        /// as they were and false is returned. An empty list just removes the rows. Every line is
+        /// saved under strMasterId, whatever JournalMasterId it carries; after the commit each info
+        /// object receives that master id and its new JournalDetailsId.
+        /// </summary>
+        public bool ManufacturingJournalDetailsReplace(string strMasterId, List<ManufacturingJournalDetailsInfo> listDetails)
+        {
+            bool isReplaced = false;
+            try
+            {
+                if (sqlcon.State == ConnectionState.Closed)
+                {
+                    sqlcon.Open();
+                }
+                List<string> listDetailsId = new List<string>();
+
+                // Leaving this block without a commit rolls back, and does so before the catch
+                // below opens its message box, so no locks are held while the box is on screen.
+                using (SqlTransaction sqltran = sqlcon.BeginTransaction())
+                {
+                    DataTable dtOld = new DataTable();
+                    FillDetailsByMasterId(dtOld, strMasterId, sqltran);
+                    foreach (DataRow dr in dtOld.Rows)
+                    {
+                        SqlCommand sqlcomDelete = new SqlCommand("ManufacturingJournalDetailsDelete", sqlcon, sqltran);
+                        sqlcomDelete.CommandType = CommandType.StoredProcedure;
+                        sqlcomDelete.Parameters.Add("@JournalDetailsId", SqlDbType.VarChar).Value = dr["journalDetailsId"].ToString();
+                        sqlcomDelete.ExecuteNonQuery();
+                    }
+
+                    foreach (ManufacturingJournalDetailsInfo infoDetails in listDetails)
+                    {
+                        SqlCommand sqlcomAdd = new SqlCommand("ManufacturingJournalDetailsAdd", sqlcon, sqltran);
+                        sqlcomAdd.CommandType = CommandType.StoredProcedure;
+                        AddDetailsParameters(sqlcomAdd, strMasterId, infoDetails);
+                        listDetailsId.Add(sqlcomAdd.ExecuteScalar().ToString());
+                    }
+                    sqltran.Commit();
+                }
+
+                // Only now are the new ids final, so the caller's objects are not touched earlier.
+                for (int i = 0; i < listDetailsId.Count; i++)
+                {
+                    listDetails[i].JournalMasterId = strMasterId;
+                    listDetails[i].JournalDetailsId = listDetailsId[i];
+                }
+                isReplaced = true;
+            }
+            catch (Exception ex)
+            {
+                DravitroMessage.Show(ex.Message, "Manufacturing Journal", DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
+            }
+            finally
+            {
+                sqlcon.Close();
+            }
+            return isReplaced;
+        }
+
+        /// <summary>
         /// Returns the integer the max procedure selects. Example: a scalar of 57 becomes "57" and
         /// then 57. A NULL or non-numeric result makes ToString or Int32.Parse throw, which is
         /// caught. The caller then gets 0 after the message, so 0 is also the failure value.
@@ -306,7 +327,8 @@
         /// <summary>
         /// Lists the detail rows of one journal master for the branch held in
         /// PublicVariables._branchId at call time. The same master id can therefore give different
-        /// rows after the current branch changes.
+        /// rows after the current branch changes. ManufacturingJournalDetailsReplace removes the
+        /// rows that this same query returns.
         /// </summary>
         public DataTable ManufacturingJournalDetails1ViewallbyMasterId(string strMasterId)
         {
@@ -317,19 +339,7 @@
                 {
                     sqlcon.Open();
                 }
-                SqlDataAdapter sqladap = new SqlDataAdapter("ManufacturingJournalDetails1ViewallbyMasterId", sqlcon);
-
-                sqladap.SelectCommand.CommandType = CommandType.StoredProcedure;
-
-                SqlParameter sqlpara = new SqlParameter();
-                sqlpara = sqladap.SelectCommand.Parameters.Add("@journalMasterId", SqlDbType.VarChar);
-                sqlpara.Value = strMasterId;
-
-
-                sqlpara = sqladap.SelectCommand.Parameters.Add("@branchId", SqlDbType.VarChar);
-                sqlpara.Value = PublicVariables._branchId;
-
-                sqladap.Fill(dtTable);
+                FillDetailsByMasterId(dtTable, strMasterId, null);
 
 
             }
@@ -346,6 +356,36 @@
             }
             return dtTable;
         }
+
+        /// <summary>
+        /// Adds the eight values that the add and edit procedures share. The master id is passed
+        /// separately so that a replacement can save every line under one journal.
+        /// </summary>
+        private void AddDetailsParameters(SqlCommand sqlcom, string strMasterId, ManufacturingJournalDetailsInfo infoDetails)
+        {
+            sqlcom.Parameters.Add("@JournalMasterId", SqlDbType.VarChar).Value = strMasterId;
+            sqlcom.Parameters.Add("@productCode", SqlDbType.VarChar).Value = infoDetails.ProductCode;
+            sqlcom.Parameters.Add("@quantity", SqlDbType.Decimal).Value = infoDetails.Quantity;
+            sqlcom.Parameters.Add("@unitId", SqlDbType.VarChar).Value = infoDetails.UnitId;
+            sqlcom.Parameters.Add("@rate", SqlDbType.Decimal).Value = infoDetails.Rate;
+            sqlcom.Parameters.Add("@amount", SqlDbType.Decimal).Value = infoDetails.Amount;
+            sqlcom.Parameters.Add("@extra1", SqlDbType.VarChar).Value = infoDetails.Extra1;
+            sqlcom.Parameters.Add("@extra2", SqlDbType.VarChar).Value = infoDetails.Extra2;
+        }
+
+        /// <summary>
+        /// Fills dtTable with the rows of one journal master in the current branch. sqltran is the
+        /// transaction pending on sqlcon, or null when there is none.
+        /// </summary>
+        private void FillDetailsByMasterId(DataTable dtTable, string strMasterId, SqlTransaction sqltran)
+        {
+            SqlDataAdapter sqladap = new SqlDataAdapter("ManufacturingJournalDetails1ViewallbyMasterId", sqlcon);
+            sqladap.SelectCommand.CommandType = CommandType.StoredProcedure;
+            sqladap.SelectCommand.Transaction = sqltran;
+            sqladap.SelectCommand.Parameters.Add("@journalMasterId", SqlDbType.VarChar).Value = strMasterId;
+            sqladap.SelectCommand.Parameters.Add("@branchId", SqlDbType.VarChar).Value = PublicVariables._branchId;
+            sqladap.Fill(dtTable);
+        }
         #endregion
 
     }
